The location names on a reservation card are unreliable. When a booked room type is linked to none of the reservation's locations, the lookup falls back to location id 0. The card then shows an unrelated location, or construction fails on a missing one. A reservation that carries no API key or HRId matches every location that also lacks one. The Quendoo and HotelRunner lookups are also copies of each other, and they reload all active locations once per room type. Location names should list only the locations the reservation really belongs to, and be empty otherwise.

The card fills its location names in the constructor, before the first dispatcher await. A switch on the reservation type calls one of two near-identical methods. The Quendoo method uses the reservation location's ApiKey and the HotelRunner method uses its HRId. Each walks the needed room types and, for every one, calls a per-room-type lookup. It collects the returned ILocation objects and joins their distinct names with newlines.

The per-room-type lookup is the weak part. It loads every active location for the user and keeps the ids whose key equals the reservation's key. It then asks which location ids the room type is linked to. It picks the first linked id that is also a candidate with FirstOrDefault. When nothing matches, FirstOrDefault yields the default id, 0, which still goes through GetLocationMainObjId and GetLocationById. What the database returns for 0 is probably either nothing or some location unrelated to the reservation. Suppose nothing comes back for that id. Then the outer method's `l.Name` in the Select throws a NullReferenceException. That happens inside the constructor, since no await has run yet. If something does come back, the card shows a wrong location name. Callers filter reservations by substring on LocationName, so the wrong name also makes the card turn up in searches where it does not belong.

Take a Quendoo reservation with room types 4 and 7. Type 4 is linked to location 12, whose ApiKey equals the reservation's. Type 7 is linked only to location 30, which has a different key. Today, type 4 yields location 12. For type 7, FirstOrDefault returns 0, and the card either crashes or lists whatever id 0 maps to beside location 12's name. After the change, type 7 contributes nothing and LocationName is just the name of location 12.

The second gap is the key itself. The key is read as `_reservation?.Location?.ApiKey` or `?.HRId`. When the reservation has no location, or the location has no key, the comparison is against null. `l.ApiKey == apiKey` is then true for every active location with no API key of its own. For a Quendoo reservation, those are probably exactly the locations that do not belong to Quendoo at all. The card would then show names of locations the reservation has nothing to do with. With no key there is nothing to match on, so the honest result is no candidates. LocationName already turns a null into string.Empty, so an empty result needs no new handling in the getter.

The third issue is duplication and cost. The two pairs of methods differ only in which property is compared. Each per-room-type call resolves the service twice and reloads all active locations, so a reservation with three room types loads the location list three times. I am not doing this as a caching exercise. The candidate set depends only on the reservation, not on the room type, so computing it once is simply the natural shape of a single lookup.

I am rewriting this part as three private methods that replace the four. The first one picks the candidate locations for the reservation. It switches on the type, takes the ApiKey for Quendoo and the HRId for HotelRunner, and returns null for other types, which means "this type has no location matching at all". An empty key gives an empty list. Otherwise it filters GetAllActiveByUser once with the chosen comparison and materialises the result with ToList.

The second method resolves one room type against those candidates. It keeps the order of GetLocationIdsByRoomType, filters out null ids as today, keeps only candidate ids, and takes the first one. When the list is empty it returns null instead of sending id 0 on. The main-object mapping through GetLocationMainObjId followed by GetLocationById stays exactly as it is, so a matched room type resolves to the same location as before.

The third method gathers the names. It walks GetNeededTypes, skips room types that resolve to no location or to a location without a name, and joins the distinct names with newlines. It also keeps the TrimStart and TrimEnd of newlines that the current code applies. The constructor path then becomes a single assignment to locatonNames in place of the switch.

The code suggests another option: keep both pairs of methods and only swap FirstOrDefault for a check in each copy. That leaves two copies of the same logic to drift apart and still reloads the locations per room type. Another option is to guard only the `l.Name` access with a null check. That hides the crash, but the id-0 fallback could still put a real, unrelated location on the card. Only refusing to look anything up when no candidate matches fixes the meaning.

I cannot rely on the type of LocationId. Today's code compares it directly with the values of the nullable ids from GetLocationIdsByRoomType, and it passes FirstOrDefault's result straight into GetLocationMainObjId. So I keep the ids untyped. The resolver takes the candidate ILocation list and projects LocationId itself with var, so the comparison compiles exactly as it does now. The match predicate is a Func<ILocation, bool> that captures the chosen key. The key is assigned in the same switch branch before the lambda is created, so definite assignment holds, and System is already imported.

There are a few edge cases. Reservation types other than Quendoo and HotelRunner still get no names, because the candidate method returns null and the name method returns null, just like today. When there are candidates but no room types, the join of an empty sequence gives an empty string, matching today's result. When the candidate list is empty, either because the key is missing or because no active location carries it, I return early. That also skips GetNeededTypes and the per-room-type database calls. Duplicate names collapse through Distinct as before, and they keep the order in which the room types were met.

The comments need updating. The header says Quendoo matches by API key and HotelRunner by HRId, and other types leave the names empty. That stays true, but it should also say that a room type with no matching location adds no name, and that a missing key matches nothing. The LocationName comment claims emptiness only for types that set no names, so it has to mention the unmatched case too. The lookup comments that sat on the removed methods move to the new ones, and the comment about the id-0 fallback goes away because that fallback no longer exists. The constructor comment about lookups running before the first await remains accurate, and so does the GetNeededTypes comment.

A test should pin down the two examples above. The reservation with room types 4 and 7 should yield only location 12's name and no call to GetLocationMainObjId with a default id. A Quendoo reservation whose Location is null, with some active locations that have a null ApiKey, should yield an empty LocationName. A third case should check that a HotelRunner reservation whose room types map to the same location lists that name once. A fourth should check that GetAllActiveByUser is called once regardless of how many room types the booking has.

@@ -3,7 +3,8 @@
  * and derived texts. The constructor starts filling in location names, paid advances and room-type
  * counts, then raises change notifications through the dispatcher service. The image loads lazily
  * on first read. Location lookup depends on the reservation type: Quendoo matches locations by API
- * key and HotelRunner by HRId; other types leave the names empty.
+ * key and HotelRunner by HRId; other types leave the names empty. A room type that is linked to none
+ * of the matching locations adds no name, and a reservation without a key matches no location.
  */
 using Telbebex.Core.Infrastructure;
 using Telbebex.Core.Services;
@@ -41,16 +42,7 @@
 
         private async Task InitializeAdditionalDataAsync()
         {
-            switch (_reservation.Type)
-            {
-                case OnlineReservationType.Quendoo:
-                    SetQuendooLocationNames();
-                    break;
-
-                case OnlineReservationType.HotelRunner:
-                    GetHotelRunnerLocationNames();
-                    break;
-            }
+            locatonNames = ResolveLocationNames();
 
             // Only plans with a PaidDate count as advances. Amount 50, Currency "EUR" and method
             // "card" add the line "50 EUR CARD".
@@ -89,7 +81,8 @@
 
         public string LocationName
         {
-            // Empty for reservation types that set no location names.
+            // Empty for reservation types that set no location names, and when none of the booked
+            // room types could be matched to a location of the reservation.
             get { return locatonNames ?? string.Empty; }
         }
 
@@ -171,18 +164,34 @@
             }
         }
 
-        private void SetQuendooLocationNames()
-        {
-            List<ILocation> locations = new List<ILocation>();
+        private string ResolveLocationNames()
+        {
+            ILocationsDatabaseService locationsDatabaseService = _container.Resolve<ILocationsDatabaseService>();
+            IList<ILocation> candidateLocations = GetCandidateLocations(locationsDatabaseService);
+
+            // Types without location matching, and reservations that match no location, leave the
+            // names empty without looking at the room types.
+            if (candidateLocations == null || candidateLocations.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
 
             foreach (var roomType in GetNeededTypes())
             {
-                locations.Add(GetLocationByRoomTypeId(_reservation?.Location?.ApiKey, (int)roomType.Identifier));
-            }
-
-            // One name per distinct location, joined with newlines, with any leading or trailing
-            // newline trimmed.
-            locatonNames = string.Join("\n", locations.Select(l => l.Name).Distinct()).TrimStart('\n').TrimEnd('\n');
+                // A room type linked to none of the candidate locations adds no name.
+                ILocation location = FindLocationForRoomType(locationsDatabaseService, candidateLocations, (int)roomType.Identifier);
+
+                if (location != null && !string.IsNullOrEmpty(location.Name))
+                {
+                    names.Add(location.Name);
+                }
+            }
+
+            // One name per distinct location, in the order of the room types, joined with newlines,
+            // with any leading or trailing newline trimmed.
+            return string.Join("\n", names.Distinct()).TrimStart('\n').TrimEnd('\n');
         }
 
         private IEnumerable<IRoomExtendedType> GetNeededTypes()
@@ -197,45 +206,57 @@
 
         }
 
-        private ILocation GetLocationByRoomTypeId(string apiKey, int roomTypeId)
-        {
-            ILocationsDatabaseService locationsDatabaseService = _container.Resolve<ILocationsDatabaseService>();
-            IEnumerable<ILocation> allLocations = locationsDatabaseService.GetAllActiveByUser();
-
-            // Only active locations available to the user whose API key matches the reservation's
-            // location are candidates.
-            var locationIds = allLocations.Where(l => l.ApiKey == apiKey).Select(l => l.LocationId);
-            var relatedRoomTypes = _container.Resolve<ILocationsDatabaseService>().GetLocationIdsByRoomType(roomTypeId).Where(l => l.HasValue).Select(l => l.Value);
-
-            // Picks the first location linked to the room type that is also a candidate. If none
-            // matches, FirstOrDefault passes 0. That id is mapped to its main object id, and the
-            // location is then loaded by that id.
-            return locationsDatabaseService.GetLocationById(locationsDatabaseService.GetLocationMainObjId(relatedRoomTypes.FirstOrDefault(l => locationIds.Contains(l))));
-        }
-
-        private void GetHotelRunnerLocationNames()
-        {
-            List<ILocation> locations = new List<ILocation>();
-
-            foreach (var roomType in GetNeededTypes())
-            {
-                locations.Add(GetLocationByHRIdAndRoomTypeId(_reservation?.Location?.HRId, (int)roomType.Identifier));
-            }
-
-            locatonNames = string.Join("\n", locations.Select(l => l.Name).Distinct()).TrimStart('\n').TrimEnd('\n');
-        }
-
-        private ILocation GetLocationByHRIdAndRoomTypeId(string id, int roomTypeId)
-        {
-            ILocationsDatabaseService locationsDatabaseService = _container.Resolve<ILocationsDatabaseService>();
-            IEnumerable<ILocation> allLocations = locationsDatabaseService.GetAllActiveByUser();
-
-            // Same lookup as GetLocationByRoomTypeId, but candidate locations are matched by HRId
-            // instead of API key.
-            var locationIds = allLocations.Where(l => l.HRId == id).Select(l => l.LocationId);
-            var relatedRoomTypes = _container.Resolve<ILocationsDatabaseService>().GetLocationIdsByRoomType(roomTypeId).Where(l => l.HasValue).Select(l => l.Value);
-
-            return locationsDatabaseService.GetLocationById(locationsDatabaseService.GetLocationMainObjId(relatedRoomTypes.FirstOrDefault(l => locationIds.Contains(l))));
+        private ILocation FindLocationForRoomType(ILocationsDatabaseService locationsDatabaseService, IList<ILocation> candidateLocations, int roomTypeId)
+        {
+            var candidateLocationIds = candidateLocations.Select(l => l.LocationId);
+
+            // Locations linked to the room type that are also candidates, in the order the database
+            // returns them.
+            var matchingLocationIds = locationsDatabaseService.GetLocationIdsByRoomType(roomTypeId).Where(l => l.HasValue).Select(l => l.Value).Where(l => candidateLocationIds.Contains(l)).ToList();
+
+            if (matchingLocationIds.Count == 0)
+            {
+                return null;
+            }
+
+            // The first match is mapped to its main object id, and the location is then loaded by
+            // that id.
+            return locationsDatabaseService.GetLocationById(locationsDatabaseService.GetLocationMainObjId(matchingLocationIds[0]));
+        }
+
+        private IList<ILocation> GetCandidateLocations(ILocationsDatabaseService locationsDatabaseService)
+        {
+            string reservationKey;
+            Func<ILocation, bool> matchesReservation;
+
+            // Quendoo reservations are tied to locations by API key and HotelRunner reservations by
+            // HRId. Other types have nothing to match on.
+            switch (_reservation.Type)
+            {
+                case OnlineReservationType.Quendoo:
+                    reservationKey = _reservation?.Location?.ApiKey;
+                    matchesReservation = l => l.ApiKey == reservationKey;
+                    break;
+
+                case OnlineReservationType.HotelRunner:
+                    reservationKey = _reservation?.Location?.HRId;
+                    matchesReservation = l => l.HRId == reservationKey;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // Without a key, every location that has no key of its own would match, which says
+            // nothing about where the reservation belongs.
+            if (string.IsNullOrEmpty(reservationKey))
+            {
+                return new List<ILocation>();
+            }
+
+            // Only active locations available to the user are candidates. They are loaded once per
+            // reservation and shared by all of its room types.
+            return locationsDatabaseService.GetAllActiveByUser().Where(matchesReservation).ToList();
         }
     }
 }
